The folder import tests cannot tell a finished import from one that the two-minute wait cut short. If the import window stops without reporting completion and then closes quietly, the import step still passes. The trouble then surfaces further down as a missing folder or file, or not at all when enough was already in place.

Every test that expects an import to succeed should fail at the import step when the window never reports completion. The failure should name the target and say what the window was showing. Everything checked today must stay checked.

The import step has the same shape in seven tests. A function given to RunWindow types the target into the one editable text box, clicks the accept button once, and from then on answers whether some text box reads "The import is complete." When RunWindow returns, the test compares its result with "closed\n" and moves on to the tree. The only thing that varies is the target path.

The weak point is what that comparison proves. By its own summary, RunWindow stops for any of three reasons: a message box appears, bDone says so, or two minutes pass. A box leaves its caption in the result, so that reason is visible to the caller. The other two leave no caption, so the result is probably just "closed\n" in both cases as long as the window closes when asked. The function knows whether the completion text ever appeared, but its answer goes to RunWindow and no test keeps it.

Take the test with the pin, which imports into "$/pinned". Suppose the import gives up on its last step and leaves some other text in the window. The function answers false on every tick, the two minutes run out, the window closes, and the result is "closed\n". The assertion passes. If $/pinned/pin/q.txt already arrived by then, the first check after the refresh passes as well, and the test goes on as though the import were complete.

The test with the new parent shows the other face of it. If nothing reaches "$/np/inner", the import step passes and the statement after the refresh reads Files from the result of FindFolderRecursive. That result is probably null, so the failure is a null reference two statements after the real fault. Someone reading it learns nothing about the import window, and has to run the test by hand to see what the window said.

So the missing piece is an assertion that the completion text was actually seen, made at the import step itself. I keep the answer in a local variable that the function sets on each call, and check it once RunWindow returns. The value is true only if the last call found the text, which is exactly the claim the tests want to make.

I could do this in each of the seven places, but that means seven more flags and seven more assertions in blocks that are already the same except for one string. The next import test would copy whichever block is nearest, with or without the check. One method that takes the client instance, the export file and the target puts the rule in a single place, and each test then says only what it imports and where. I call it ImportInto and place it right before RunWindow, which it depends on.

Another way is to make RunWindow mark a timeout in its result. That is tempting because it would cover every window at once. The exports do not need it, though: they wait for a box captioned "Folder Export Complete", so an export without that box already gives a different string. It would also change what a general helper returns for the sake of one kind of caller, and the bare string would still say nothing about what the import window was showing. I leave its behaviour alone and only make its summary say that the result does not separate the last two reasons.

For the message, I record the text of all the window's text boxes on each call, after the click. By the time the assertion runs the window is closed, so reading its controls then is doubtful, while a string taken on the last tick is safe. It includes the typed target as well as whatever status the import left. The failure names the target, gives the result of RunWindow and then the recorded text, and that should be enough to see where the import stood.

The order of the two assertions matters a little. If an unexpected box titled, say, "Error" appears, the result is "Error\nclosed\n" and today's comparison fails on it. In the new method the completion check comes first and also fails, because the text was not seen before the box, and its message carries the same captions. After it, the comparison with "closed\n" stays as it is, so a window that finishes but does not close on its Cancel button is still caught.

On a good run nothing changes. For "$/src2i", the first call types the path and clicks, later calls answer false while the import works, and the call that finds the completion text sets the flag and ends the wait. The flag is true, the result is "closed\n", and the test goes on to check that m.txt has two versions. The window is driven with the same steps in the same order as before, and the text is still searched for after the click.

A slow import is the one case that could newly fail: one that needs more than two minutes used to be let through if its window closed. I think failing is right there, since the checks that follow assume a complete tree. What the window does when asked to close while still working is a separate matter. It probably puts up a question first, and how that ends after the deadline has to be checked on its own.

In the first test the note of the time before the import must stay ahead of the call, because the later date comparison relies on it being earlier than anything the import does. Only the click flag in front of it goes. The variable for the window result remains, since the export step above still uses it. The comment on how the window is driven moves to the new method, where the behaviour now lives, and the remark about the target being two levels deep stays with its test.

These are tests, so what pins the behaviour is the assertion itself. A case for the failing side would need an import that never completes and would spend the full two minutes waiting, which I do not think is worth having in every run. A quick manual check is to look for a different completion text for a moment and confirm that each of the seven tests stops in ImportInto with its own target in the message.

Other test classes call History on this class, and AdminJobTests, MainWindowStateTests and ServerJobTests all pass it a client instance, a repository ID and a folder. I do not touch that method, so those callers get what they get today. ImportInto stays private, as nothing outside this class needs it.

@@ -75,8 +75,39 @@
 		}
 
 		/// <summary>
+		/// Imports strFile into the folder strTarget with the import window, and requires the
+		/// window to have reported completion: an import that only ran out of time fails here,
+		/// with the text the window last showed.
+		/// </summary>
+		static void ImportInto( GUIClientInstance gci, string strFile, string strTarget )
+		{
+			bool bClicked = false;
+			bool bComplete = false;
+			// Read on each tick, because the window is closed by the time the message is needed.
+			string strShown = string.Empty;
+			// On the first tick, types the target into the only editable text box and clicks the
+			// accept button; the window is done once a text box shows the completion text.
+			string strMessages = RunWindow( new frmImport( gci, strFile ), f =>
+			{
+				if ( !bClicked )
+				{
+					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = strTarget;
+					( (IButtonControl)f.AcceptButton ).PerformClick();
+					bClicked = true;
+				}
+				strShown = string.Join( " | ", f.Controls.OfType<TextBox>().Select( t => t.Text ).ToArray() );
+				bComplete = f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
+				return bComplete;
+			} );
+			Assert.True( bComplete, "import into " + strTarget + " did not complete; window result: " + strMessages + "last shown: " + strShown );
+			// No box is expected, so the captions end as just "closed".
+			Assert.Equal( "closed\n", strMessages );
+		}
+
+		/// <summary>
 		/// Runs f until it shows a message box (closed as a user would), bDone says so or two
-		/// minutes pass; the message box's caption.
+		/// minutes pass; the message box's caption and how the window ended. The result does not
+		/// tell the last two apart, so a caller that needs to know keeps bDone's answer.
 		/// </summary>
 		static string RunWindow( Form f, Func<Form, bool> bDone )
 		{
@@ -249,24 +280,10 @@
 			// and the run stops on the tick after that box closes.
 			string strMessages = RunWindow( new frmExport( gci, "$/src", strFile, true, string.Empty ), f => false );
 			Assert.Equal( "Folder Export Complete\nclosed\n", strMessages );
-			bool bClicked = false;
 			// Taken before the import, so any imported transaction dated earlier must carry a
 			// copied date.
 			VaultDateTime dtImport = VaultDateTime.Now;
-			// On the first tick, types the target into the only editable text box and clicks the
-			// accept button; the window is done once a text box shows the completion text. No box
-			// is expected, so the captions end as just "closed".
-			strMessages = RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/imported";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} );
-			Assert.Equal( "closed\n", strMessages );
+			ImportInto( gci, strFile, "$/imported" );
 
 			// the target folder holds the history: versions, the label, the deleted file
 			ci.Refresh();
@@ -345,18 +362,8 @@
 			string strFile = Path.Combine( _strDir, "two.vfe" );
 			Assert.Equal( "Folder Export Complete\nclosed\n", RunWindow( new frmExport( gci, "$/two", strFile, true, string.Empty ), f => false ) );
 			// neither $/np nor $/np/inner exists: the last step makes both with the moves into them
-			bool bClicked = false;
 			// The target is two levels below the root, and neither level exists yet.
-			Assert.Equal( "closed\n", RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/np/inner";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} ) );
+			ImportInto( gci, strFile, "$/np/inner" );
 			ci.Refresh();
 			Assert.Equal( new string[] { "n.txt", "o.txt" }, ci.TreeCache.Repository.Root.FindFolderRecursive( "$/np/inner" ).Files.Cast<VaultClientFile>().Select( x => x.Name ).OrderBy( x => x ).ToArray() );
 			// The root holds only np and two, so the import leaves no other folder behind at the
@@ -392,17 +399,7 @@
 			Assert.True( ci.Commit( items, "snapshot" ) );
 			string strFile = Path.Combine( _strDir, "pin.vfe" );
 			Assert.Equal( "Folder Export Complete\nclosed\n", RunWindow( new frmExport( gci, "$/pin", strFile, true, string.Empty ), f => false ) );
-			bool bClicked = false;
-			Assert.Equal( "closed\n", RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/pinned";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} ) );
+			ImportInto( gci, strFile, "$/pinned" );
 			ci.Refresh();
 			// The exported folder lands as "pin" under the typed target.
 			Assert.NotNull( ci.TreeCache.Repository.Root.FindFileRecursive( "$/pinned/pin/q.txt" ) );
@@ -547,17 +544,7 @@
 			Assert.True( ci.Commit( items, "branched sub" ) );
 			string strFile = Path.Combine( _strDir, "sb.vfe" );
 			Assert.Equal( "Folder Export Complete\nclosed\n", RunWindow( new frmExport( gci, "$/sb", strFile, true, string.Empty ), f => false ) );
-			bool bClicked = false;
-			Assert.Equal( "closed\n", RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/sbi";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} ) );
+			ImportInto( gci, strFile, "$/sbi" );
 			ci.Refresh();
 			string strGet = Directory.CreateDirectory( Path.Combine( _strDir, "get" ) ).FullName;
 			ci.GetToNonWorkingFolder( ci.TreeCache.Repository.Root.FindFileRecursive( "$/sbi/br/b.txt" ), true, true, MakeWritableType.Off, SetFileTimeType.Current, "$/sbi/br", strGet, null );
@@ -593,17 +580,7 @@
 			Assert.True( ci.Commit( items, "moved out" ) );
 			string strFile = Path.Combine( _strDir, "mo.vfe" );
 			Assert.Equal( "Folder Export Complete\nclosed\n", RunWindow( new frmExport( gci, "$/mo", strFile, true, string.Empty ), f => false ) );
-			bool bClicked = false;
-			Assert.Equal( "closed\n", RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/moi";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} ) );
+			ImportInto( gci, strFile, "$/moi" );
 			ci.Refresh();
 			// Each row becomes its type, comment and first misc field, and the rows are sorted, so
 			// the source and imported histories compare as plain lists.
@@ -638,17 +615,7 @@
 			string strFile = Path.Combine( _strDir, "src2.vfe" );
 			// Exports the folder from its moved location.
 			Assert.Equal( "Folder Export Complete\nclosed\n", RunWindow( new frmExport( gci, "$/parent/src2", strFile, true, string.Empty ), f => false ) );
-			bool bClicked = false;
-			Assert.Equal( "closed\n", RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/src2i";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} ) );
+			ImportInto( gci, strFile, "$/src2i" );
 			ci.Refresh();
 			// Two versions arrive: the add and the change after the move.
 			Assert.Equal( 2, ci.TreeCache.Repository.Root.FindFileRecursive( "$/src2i/m.txt" ).Version );
@@ -669,17 +636,7 @@
 			string strFile = Path.Combine( _strDir, "root.vfe" );
 			// Exports the repository root itself.
 			Assert.Equal( "Folder Export Complete\nclosed\n", RunWindow( new frmExport( gci, "$", strFile, true, string.Empty ), f => false ) );
-			bool bClicked = false;
-			Assert.Equal( "closed\n", RunWindow( new frmImport( gci, strFile ), f =>
-			{
-				if ( !bClicked )
-				{
-					f.Controls.OfType<TextBox>().First( t => !t.ReadOnly ).Text = "$/rooti";
-					( (IButtonControl)f.AcceptButton ).PerformClick();
-					bClicked = true;
-				}
-				return f.Controls.OfType<TextBox>().Any( t => t.Text == "The import is complete." );
-			} ) );
+			ImportInto( gci, strFile, "$/rooti" );
 			ci.Refresh();
 			// The root's folders arrive under the typed target, e.g. $/ra/a.txt at
 			// $/rooti/ra/a.txt.
